When two points of an Info chart lie close together horizontally, their labels are drawn on the same line and cover each other, so neither can be read. Labels that would collide should instead be spread over several rows around the vertical middle of the clip area. Each label must keep its horizontal position, and labels that do not collide should stay where they are today. Rows should only be used where the clip area has height for them. When there is no room left, every label must still be drawn, even if some overlap remains.

The drawing code puts every label on one horizontal line. The points are converted to device space, given the middle Y, converted back under the restored state, and then each string is drawn at its point in a plain loop. Nothing between the second conversion and the DrawString call looks at how wide a string is. The only thing that separates two labels is the distance between their X values, and that distance comes from the data, not from the text.

This chart consists only of text, so an overlap costs more here than it would on a chart where the label merely annotates a line. Take two labels 60 units wide at X 100 and X 130, with the middle at Y 50. Centred on their points, they span 70 to 130 and 100 to 160, and both rest on Y 50. The stretch from 100 to 130 is printed twice, and half of each label is lost.

I considered shrinking the font or skipping labels that do not fit. A smaller font ignores the requested text height and still fails for points that almost coincide. Skipping loses information without telling anyone. Shifting labels sideways would break the link between a label and its X, which is the one coordinate the chart preserves. Moving vertically is the free direction: the Y of each point is already overwritten with the middle, so it carries no meaning that a row offset could damage.

The arrangement has to happen after the points are converted back and before the strings are drawn. At that moment the graphics state is the one the strings are drawn under, so MeasureString and DrawString work in the same units. Measuring earlier, while the draw-area transform is active, could give widths in a different scale. I therefore put a single call between the conversion and the loop, and leave the loop itself alone. It keeps drawing in index order.

For the assignment I sort the labels by their left edge and give each one the first row whose last label ends at or before that edge. Working from left to right means that only the right end of each row has to be remembered. Ties on the left edge fall back to the point index, because List.Sort is not stable and labels at the same position should not swap rows between repaints. Data order alone would not be a safe basis, since nothing here suggests that the points arrive sorted by X.

The rows are filled outward from the middle. The strings use a far line alignment, so a label rests on its Y and occupies the space just above it. The first row keeps offset zero, which means a label without a conflict does not move. The second row goes one row height down, the third one row height up, the fourth two down, and so on. That way the first two rows sit on either side of the middle and the block stays balanced. The row height is the tallest measured label, so a multi-line text does not run into the row above it.

In the example, suppose the labels are 20 high and the clip area is 100 high, with no scaling. Each half is 50 high and holds two rows, so four rows are available. The label at X 100 takes the first row and stays at Y 50. The label at X 130 starts at 100, before the first row's end at 130, so it takes the second row at Y 70. A third label of the same width at X 160 starts exactly at 130, which counts as free, and it returns to Y 50. Under the present lines all three are at 50.

The number of rows must respect the clip area, otherwise the extra labels would be cut off. The clip rectangle is used as device coordinates, so its top and bottom are converted to the drawing space before being compared with the measured height. If half the area is lower than one label, there is only one row, and the result is the same as today: with a clip height of 30 and labels 20 high, everything stays on the middle. When all rows are occupied, the label goes to the row that ends furthest to the left, which keeps the remaining overlap small. In that case a row's end must never move back to the left, so it is only updated when the new label reaches further.

An empty or missing text measures as zero width. Such labels are left out of the ordering, so they do not claim a row. If every text is empty, the row height stays zero, and that case has to return a single row before the division. A chart without points passes through with empty arrays.

Tests should pin down the three-label example, the same data in shuffled order, two labels at an identical X, and a clip area too low for a second row. They should also check that no X changes. The comments that promise one common vertical position need to mention the rows. The factory creates this class with its parameterless constructor, and that is unaffected. The extra cost is one measurement per label and a sort on each draw, which I accept for a chart made of text labels.

@@ -2,10 +2,12 @@
  * Draws a row of text labels for a single series whose points and strings are read through
  * getDato. PrepareData must be called first. It fetches the point count, then, index by index,
  * each point's X, Y and text into two parallel arrays. GDIDraw keeps each point's horizontal
- * position but moves every label onto the vertical middle of the clip area.
+ * position and puts its label on the vertical middle of the clip area, or on a row stacked
+ * below or above it when the label would cover a neighbour.
  */
 using Quatania.CDGeomMgd;
 using Quatania.CDGeomMgd.Serie;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rappresenta i grafici di tipo "Info" generati da un oggetto
-    /// di tipo LegendSerie (con pslinee >0)
+    /// di tipo LegendSerie (con pslinee >0).
+    /// Le etichette che si sovrapporrebbero vengono disposte su righe diverse.
     /// </summary>
     public class InfoChartProcedure : ChartProcedure
     {
@@ -47,6 +50,7 @@
                 // The points are converted while the draw-area transform is active and then given
                 // the middle Y. After that, the state is restored and saved again, so the strings
                 // are drawn under the restored state rather than the one set by ModifyDrawArea.
+                // The middle Y is where the first row of labels rests.
                 TransformPoints(graph, CoordinateSpace.Device, CoordinateSpace.World, _pTable);
                 for (int index = 0; index < this._pointsNumber; index++)
                 {
@@ -55,12 +59,68 @@
                 graph.Restore(_gs);
                 _gs = graph.Save();
                 TransformPoints(graph, CoordinateSpace.World, CoordinateSpace.Device, _pTable);
+                ArrangeRows(graph, f, format);
                 for (int index = 0; index < this._pointsNumber; index++)
                 {
                     graph.DrawString(_pTblsStrings[index], f, new SolidBrush(_textColor), _pTable[index], format);
                 }
             }
             graph.Restore(_gs);
+        }
+
+        // Moves labels that would cover each other onto separate rows. It must run under the
+        // state used for drawing, with every point already on the middle Y.
+        private void ArrangeRows(Graphics graph, Font font, StringFormat format)
+        {
+            float[] lefts = new float[_pointsNumber];
+            float[] rights = new float[_pointsNumber];
+            float rowHeight = 0f;
+            List<int> order = new List<int>();
+            for (int index = 0; index < _pointsNumber; index++)
+            {
+                // Labels are centred on the X of their point; empty ones take no room.
+                SizeF size = graph.MeasureString(_pTblsStrings[index], font, _pTable[index], format);
+                lefts[index] = _pTable[index].X - size.Width / 2;
+                rights[index] = _pTable[index].X + size.Width / 2;
+                if (size.Height > rowHeight) rowHeight = size.Height;
+                if (size.Width > 0f) order.Add(index);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = lefts[a].CompareTo(lefts[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            float[] rowEnds = new float[CountRows(graph, rowHeight)];
+            for (int row = 0; row < rowEnds.Length; row++)
+            {
+                rowEnds[row] = float.MinValue;
+            }
+            foreach (int index in order)
+            {
+                // The first free row or, when all are taken, the one that ends furthest left.
+                int row = 0;
+                for (int i = 1; i < rowEnds.Length && rowEnds[row] > lefts[index]; i++)
+                {
+                    if (rowEnds[i] < rowEnds[row]) row = i;
+                }
+                if (rights[index] > rowEnds[row]) rowEnds[row] = rights[index];
+                // Rows go outward from the middle: 0, one down, one up, two down, two up...
+                int step = (row + 1) / 2;
+                _pTable[index].Y += (row % 2 == 0 ? -step : step) * rowHeight;
+            }
+        }
+
+        // Number of rows that fit in the clip area, half above and half below its middle.
+        private int CountRows(Graphics graph, float rowHeight)
+        {
+            PointF[] edges = new PointF[] {
+                new PointF(0f, _clipRectangle.Y),
+                new PointF(0f, _clipRectangle.Y + _clipRectangle.Height) };
+            TransformPoints(graph, CoordinateSpace.World, CoordinateSpace.Device, edges);
+            float half = (edges[1].Y - edges[0].Y) / 2;
+            if (rowHeight <= 0f || half < rowHeight) return 1;
+            return 2 * (int)(half / rowHeight);
         }
 
         public override void PrepareData()
